The payment method equality test claims methods are equal "by id and display text", but every pair it builds shares the id "C1". A model that ignored the id entirely would still pass. Equality is also only checked in one direction, and account payments are never compared. The test should pin down each part of the rule it names.

PaymentMethodsAreEqualByIdAndDisplayText builds three card payment methods, and all of them use PaymentMethodId "C1". `card` and `same` differ only in card type ("01" against "VISA"), and the test expects them to be equal with equal hash codes. `otherDigits` differs only in the digits, and the test expects it to be unequal. So the display text half of the rule is exercised, but the id half never is. If PaymentMethod.Equals compared only PaymentMethodDisplayText, every assertion would still pass. That is a real hole in a test whose name promises both.

The direct fix is a card that displays exactly like `card` but carries a different id. With PaymentMethodId "C2", CardType "01" and text "1234", the display text is "VISA **** 1234", the same string the masking test already pins for type 01. Under the current assertions that object is never compared. In the new version it must be unequal to `card`, and the comparison runs from both sides. I also add `same.Equals(card)`. Assert.Equal(card, same) probably only calls the comparer from the expected side, and a one-sided Equals override would otherwise slip through.

The test never compares account payments either, yet they are the other main shape of PaymentMethod. The masking test already shows that a method with PaymentType.Account and id "Account" displays "Charge To My Account". Two such methods should be equal and share a hash code. A card method that reuses the id "Account" but displays "VISA **** 1234" should be unequal to them. That pins the display text half across payment types, not just across digits.

I considered a Theory with inline data, but PaymentMethod instances cannot go into attributes. The file's style is a short arrangement followed by a run of asserts with a comment explaining each group, so I keep that shape. I extend the declarations in one place and the assertions in the other. The comment above the asserts only talks about the 01/VISA pair and the digits. I widen it to cover the new cases and leave the string comparison and its comment untouched.

For an example, take `otherId` against `card`. Today no assertion touches it, so a display-only Equals goes unnoticed. With the new lines, Assert.NotEqual(card, otherId) fails in that case even though both display "VISA **** 1234". Now take `account` against `cardNamedAccount`. Both have id "Account", but one displays "Charge To My Account" and the other "VISA **** 1234". An id-only Equals would make them equal and fail the new NotEqual. No existing assertion is loosened or dropped.

@@ -68,13 +68,27 @@
             var card = new PaymentMethod { PaymentMethodId = "C1", CardType = "01", PaymentMethodText = "1234" };
             var same = new PaymentMethod { PaymentMethodId = "C1", CardType = "VISA", PaymentMethodText = "1234" };
             var otherDigits = new PaymentMethod { PaymentMethodId = "C1", CardType = "01", PaymentMethodText = "9999" };
+            var otherId = new PaymentMethod { PaymentMethodId = "C2", CardType = "01", PaymentMethodText = "1234" };
+            var account = new PaymentMethod { PaymentType = PaymentType.Account, PaymentMethodId = "Account" };
+            var sameAccount = new PaymentMethod { PaymentType = PaymentType.Account, PaymentMethodId = "Account" };
+            var cardNamedAccount = new PaymentMethod { PaymentMethodId = "Account", CardType = "01", PaymentMethodText = "1234" };
 
             // Card types 01 and VISA compare equal here: same id, and both display VISA **** 1234.
-            // Equal values must share a hash code, while different digits in the text still make
-            // otherDigits unequal.
+            // Equality holds from either side, and equal values must share a hash code, while
+            // different digits in the text still make otherDigits unequal.
             Assert.Equal(card, same);
+            Assert.True(same.Equals(card));
             Assert.Equal(card.GetHashCode(), same.GetHashCode());
             Assert.NotEqual(card, otherDigits);
+            // The id counts as well: otherId displays VISA **** 1234 like card but has id C2,
+            // so the two are unequal from either side.
+            Assert.NotEqual(card, otherId);
+            Assert.False(otherId.Equals(card));
+            // Two account payments with the same id are equal and share a hash code. A card that
+            // reuses the id Account still displays VISA **** 1234, so it is not the account.
+            Assert.Equal(account, sameAccount);
+            Assert.Equal(account.GetHashCode(), sameAccount.GetHashCode());
+            Assert.NotEqual(account, cardNamedAccount);
             // Comparing with an object that is not a PaymentMethod, here a string, returns false.
             Assert.False(card.Equals("C1"));
         }
